Text mode cannot show any value that does not fit in one byte. Today a 16-bit value passed to MkTextPrintable loses its high byte without a sign. 0x0141 comes out as a plain "A", so the display shows a value that was never sent. Callers that work with 9-bit or wider words need a way to see such values as a full four-hex-digit escape instead. Current callers must keep getting exactly what they get today. It would also help to turn a whole buffer of such values into one display string in a single call, with the same choice.

MkTextPrintable takes a ushort but does little with the width. It checks for 13, 10 and 32 against the whole value. Anything else goes through MkPrintable((byte)b), and that cast drops the high byte. The comment above that return already admits it: 0x0141 is printed as 0x41, which is 'A'. The method accepts 16-bit input, yet for anything above 0xff it shows a different character with no hint that data was lost. That is the gap I want to close.

I can't simply change the default, because existing callers may depend on the truncating behaviour. I don't know who they are, and the method is public and static, so I treat its current output as fixed. The natural shape is a second MkTextPrintable that takes a bool wide. The existing one-argument version forwards to it with false. When wide is set and the value is above 0xff, the new version returns a four-hex-digit escape of the whole value. Otherwise it follows exactly the old path. Carriage return, line feed and space are still checked first, so those three come out the same in both modes.

The escape has to look like the one MkPrintable already produces for unprintable bytes. Today that method builds it in two branches: "\\u000" plus one hex digit when b < 16, and "\\u00" plus two digits otherwise. That is just zero-padded four-digit lowercase hex. I'll pull it into a small private MkEscape(ushort) that returns "\\u" + v.ToString("x4") and have MkPrintable call it too. For a byte, "x4" gives the same digits as the two old branches: 5 gives 0005, 0x1f gives 001f, 0xe9 stays printable and never gets here. MkPrintable's output therefore doesn't change. The wide path can then reuse the helper for 0x0141 and get 0141, with no second copy of the formatting rules.

I thought about doing the wide check inside MkPrintable, but it takes a byte, so the high byte is already gone by the time it is called. Widening its parameter would change a public signature that other files probably call with bytes. Keeping the decision in MkTextPrintable, where the ushort still exists, is simpler and leaves MkPrintable's contract alone.

There is a subtle case: values whose low byte is a control character, such as 0x010d. Today the b == 13 test fails because it compares the full value. The cast then gives 13, which is not in the printable list, so the result is the escape for 000d. With wide set, the test for 13 still fails, the value is above 0xff, and the result is the escape for 010d. This is the honest rendering. Without wide, nothing changes. The same holds for 0x010a and 0x0120: they are not turned into newline or space in either mode, just as today.

The second part of the request is converting a run of values at once. Callers that display a captured buffer presumably loop over MkTextPrintable themselves. A MkTextPrintable(ushort[] values, bool wide) overload that appends each converted value to a StringBuilder makes the wide choice apply consistently across the buffer. It needs System.Text, so the file gets that using next to System. I won't add a null check on the array. The other methods here don't guard their inputs either, and a null buffer is a caller error that the foreach will surface.

Two comments need care. The file header says any other byte becomes a four-hex-digit escape and describes text mode's pass-through. It should now also say that text mode can escape values above 0xff whole. The comment on the cast inside MkTextPrintable is only true when wide is off, so I'll say that. I'll also put a short comment on the helper giving the digit count with example values, without writing a backslash-u sequence into the comment.

Some worked values. Under the current lines, MkTextPrintable(0x0141) returns "A". Afterwards, MkTextPrintable(0x0141) and MkTextPrintable(0x0141, false) still return "A", while MkTextPrintable(0x0141, true) returns a backslash followed by u0141. MkTextPrintable(0x0041, true) returns "A", because the value fits in a byte and takes the old path. For the buffer form, the values 0x48, 0x0141, 10 with wide set give "H", the escape for 0141, and a line feed, joined in that order. With wide off they give "HA" followed by the line feed.

A test should check that the escape stays the same for MkPrintable over all 256 bytes, compared against the old two-branch formula. It should check that MkTextPrintable(b) equals MkTextPrintable(b, false) for a sample of values on both sides of 0xff. It should cover wide escapes for 0x0100, 0x0141 and 0xffff, giving 0100, 0141 and ffff. It should cover 13, 10 and 32 in both modes, 0x010d in both modes, and an empty array giving an empty string.

MkBitPrintable and BitDefinition are not involved. Their masking and padding rules are a separate concern, and I leave them untouched.

@@ -1,10 +1,13 @@
 /*
  * Converts byte or ushort values into display strings. Characters found in the printable list
  * appear as themselves, and any other byte becomes a four-hex-digit escape. Text mode lets
- * carriage return, line feed and space through first, and bit mode masks and pads hex digits.
+ * carriage return, line feed and space through first, and in wide text mode values above 0xff
+ * become a four-hex-digit escape of the whole value instead of losing their high byte. Text mode
+ * can also convert a whole buffer at once. Bit mode masks and pads hex digits.
  * BitDefinition pairs a name with a read-only flag.
  */
 using System;
+using System.Text;
 
 namespace ATMega.Display
 {
@@ -36,13 +39,22 @@
             if (printable.IndexOf((char)b) != -1)
                 return ((char)b).ToString();
 
-            if (b < 16)
-                return "\\u000" + b.ToString("x");
-            return "\\u00" + b.ToString("x");
+            return MkEscape(b);
+        }
 
+        // The escape always carries four lowercase hex digits: 0x0a gives 000a, 0x0141 gives 0141.
+        private static string MkEscape(ushort v)
+        {
+            return "\\u" + v.ToString("x4");
         }
 
         public static string MkTextPrintable(ushort b)
+        {
+            return MkTextPrintable(b, false);
+        }
+
+        // With wide set, values above 0xff are escaped whole instead of being cut to their low byte.
+        public static string MkTextPrintable(ushort b, bool wide)
         {
             if (b == 13)
                 return "\r";
@@ -51,8 +63,21 @@
             if (b == 32)
                 return " ";
 
-            // The cast drops the high byte, so 0x0141 is printed as 0x41, which is 'A'.
+            if (wide && b > 0xff)
+                return MkEscape(b);
+
+            // Without wide, the cast drops the high byte, so 0x0141 is printed as 0x41, which is 'A'.
             return MkPrintable((byte)b);
+        }
+
+        public static string MkTextPrintable(ushort[] values, bool wide)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (ushort v in values)
+                sb.Append(MkTextPrintable(v, wide));
+
+            return sb.ToString();
         }
 
         public static string MkBitPrintable(ushort b, int bits)
